The password remembered on this computer drifts away from the one the database accepts. Clearing the database password leaves the old one remembered, and a new password that the user fails to confirm is remembered although the database never took it. The login dialog then fills in a password that can only be refused, and the user has to work out why. The remembered password should follow the database password when it is changed or cleared here. If it no longer matches for any other reason, the login dialog should open with the password field unfilled and the remember choice still shown.

The login dialog gets its starting values from setDefaultPasswordFormValues, which reads AppSettings.Default.ModifyHash and pre-fills the decrypted value whenever the string has any length. Nothing there asks whether that value is still the password the database holds. The remember feature is therefore only as good as the code that writes ModifyHash, and two paths let it go wrong.

The first is the security dialog. In Modify mode with remember ticked, saveLocalSecuritySettings copies databaseSecurityForm.PasswordHash into ModifyHash. That is what the user typed, not what was stored. The save to the database has its own branch for an entry that is not confirmed, which tells the user the password was not changed, but the form still carries the rejected entry. By its own summary the local save runs after the database save, so the rejected entry ends up remembered.

The second is ClearPassword. It saves the row and shows the confirmation form, with no step between them that touches the local settings. A password remembered before the clear is still remembered after it, although the message on screen says the database has moved on.

Take a database whose password is blue, with remember ticked. The user opens the security dialog, types green, and cancels the re-entry. Under the present lines ModifyHash becomes the encrypted form of green, and the next login dialog opens with green, which the database refuses. Under the new lines ModifyHash is read back from the database, so it is the encrypted form of blue, and the next login dialog opens with blue.

Clearing shows the same thing. With blue remembered, the present ClearPassword leaves the encrypted form of blue in ModifyHash, and the dialog offers blue at the next start. With the change the blank password's encrypted form replaces it right after the row is saved, so the dialog matches what the database accepts.

I considered having the database save report whether it succeeded and copying the form's value only then. That would need a result from each of its early exits and from its exception handler, and every later exit would have to get it right as well. Reading the stored value back is simpler and cannot disagree with the database, whichever way the save ended. The price is one more small query when the user accepts a dialog, which is not worth avoiding.

The rule for what to remember then fits in one helper, updateRememberedPassword, used by both the security dialog and ClearPassword. With remember off it empties ModifyHash, as the security dialog does today. With remember on it refreshes the value only in Modify mode, so accepting the security dialog in read-only mode still leaves the remembered value alone. The helper does not save the settings itself, because the security dialog already ends with a single Save covering the read-only choice too; ClearPassword has to call Save on its own.

Keeping the two local paths right does not cover everything. The password may be changed from another computer that shares the database, and the emergency recovery step probably alters it as well before the login dialog returns. No code here can update the setting at such a moment. For that reason the login dialog also has to check the remembered value before offering it. I do that with the comparison that authenticatePasswordHash already makes, so what counts as a match when pre-filling is exactly what counts as a match when the user presses OK. If the remembered value is blue and the database has moved to green, the present lines fill in blue and the new ones fill in nothing.

When the value is stale I leave the setting untouched rather than erase it. The same installation may be pointed at a different database for a while, and wiping the value during a mere display step would lose something that is right again later. The remember checkbox keeps reflecting RememberPassword in every case, so a user who types the current password and accepts the dialog has it remembered without ticking anything again. I also decided against a message about the stale value, since it would appear on each start until the user logs in for modification.

The check costs a database read each time the login dialog is prepared with a remembered value. The length test comes first, so an installation that remembers nothing performs no extra read. The database should be reachable at that point, since the same handler compares the password against it once the dialog is accepted, but it is worth confirming that the read is safe this early in start-up.

The login dialog's own save can stay as it is. It runs only after the entry has been accepted, so the form's value and the database value are the same there. Its summary does need rewording, because it says the same rules apply as for the security dialog, and the security dialog no longer takes its value from the form. The summaries on the other touched methods and the header need matching sentences. Initialize, SetDatabaseSecurity and ClearPassword keep their signatures, and ClearPassword still returns true after clearing, so the main view and the start-up code need no change.

Tests should pin the three situations separately: a declined confirmation leaves the stored password remembered, a clear replaces an old remembered password, and a mismatched value gives a login dialog that FillPassword was never called on, while the setting itself survives. A fourth case should show that a matching value is still pre-filled, because a check that always fails would pass the stale case and quietly disable the whole feature. One more with remember off should confirm that ModifyHash ends up empty after both the security dialog and a clear.

@@ -5,7 +5,9 @@
  * password dialog again until it is accepted, cancelled or answered with Yes. Passwords are held
  * as encrypted strings and compared as strings, and a missing row or null value counts as the
  * encryption of an empty string. Local choices live in AppSettings, and the database-side changes
- * made by SetDatabaseSecurity and ClearPassword take effect only in Modify mode.
+ * made by SetDatabaseSecurity and ClearPassword take effect only in Modify mode. The remembered
+ * password follows the one in the database: both methods refresh it, and the login dialog is
+ * pre-filled only while the two still match.
  */
 namespace TelreRo.VehicleMaintenance.Presenters
 {
@@ -105,14 +107,17 @@
 		}
 
 		/// <summary>
-		/// A non-empty remembered value is decrypted and pre-filled into the dialog, while an empty
-		/// one skips decryption. The remember checkbox always reflects the setting.
+		/// A remembered value that still matches the database is decrypted and pre-filled into the
+		/// dialog, while an empty or outdated one leaves the password field alone. The remember
+		/// checkbox always reflects the setting.
 		/// </summary>
 		private static void setDefaultPasswordFormValues(DatabasePasswordForm dbPasswordForm)
 		{
 			string ModifyHash = AppSettings.Default.ModifyHash;
 
-			if (ModifyHash.Length > 0)
+			// An outdated value would only be refused, so it is not offered. The setting itself is
+			// kept until the next successful Modify login.
+			if (rememberedPasswordIsCurrent(ModifyHash))
 			{
 				
 				dbPasswordForm.FillPassword(Encryption64.Decrypt(ModifyHash,"encryption-key-placeholder"));
@@ -154,6 +159,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The password can be changed without this computer's settings knowing, for example from
+		/// another computer. Nothing remembered means nothing to compare, so the database is not
+		/// read in that case.
+		/// </summary>
+		private static bool rememberedPasswordIsCurrent(string rememberedHash)
+		{
+			return rememberedHash.Length > 0 && authenticatePasswordHash(rememberedHash);
+		}
+
 		private static bool authenticatePasswordHash(string passwordHash)
 		{
 			// This is a plain, case-sensitive string comparison of the two encrypted values.
@@ -185,30 +200,36 @@
 		#endregion
 
 		/// <summary>
-		/// The remembered value is replaced only in Modify mode, and turning remember off always
-		/// clears it. SetDatabaseSecurity calls this after the database save.
+		/// SetDatabaseSecurity calls this after the database save, so the remembered password is
+		/// the one the database really holds, even when the new entry was not confirmed.
 		/// </summary>
 		private static void saveLocalSecuritySettings(DatabaseSecurityForm databaseSecurityForm)
 		{
 			AppSettings.Default.OpenReadOnly = databaseSecurityForm.AutomaticReadOnly;
 			AppSettings.Default.RememberPassword = databaseSecurityForm.RememberPassword;
-			if (databaseSecurityForm.RememberPassword)
-			{
-				if (DatabaseSecurity.Mode == SecurityMode.Modify)
-				{
-					AppSettings.Default.ModifyHash = databaseSecurityForm.PasswordHash;
-				}
-			}
-			else
+			updateRememberedPassword();
+			AppSettings.Default.Save();
+		}
+
+		/// <summary>
+		/// Brings the remembered value in step with the database. It is replaced only in Modify
+		/// mode, and with remember turned off it is always cleared. The caller saves the settings.
+		/// </summary>
+		private static void updateRememberedPassword()
+		{
+			if (!AppSettings.Default.RememberPassword)
 			{
 				AppSettings.Default.ModifyHash = string.Empty;
 			}
-			AppSettings.Default.Save();
-		}
-
-		/// <summary>
-		/// The same rules apply to the login dialog, without the read-only setting or any mode
-		/// check.
+			else if (DatabaseSecurity.Mode == SecurityMode.Modify)
+			{
+				AppSettings.Default.ModifyHash = databasePasswordHash();
+			}
+		}
+
+		/// <summary>
+		/// The login dialog's own entry is remembered, because it has just been accepted. Turning
+		/// remember off clears the value here too.
 		/// </summary>
 		private static void saveLocalPasswordFormSettings(DatabasePasswordForm databasePasswordForm)
 		{
@@ -244,6 +265,8 @@
 				}
 				else if (!passwordConfirmed(databaseSecurityForm.PasswordHash))
 				{
+					// The local settings are still saved after this, and they remember the password
+					// that stays in the database.
 					MessageBoxInformation.Show(
 						"The password was not changed because it was not confirmed.",
 						Application.ProductName);
@@ -362,7 +385,7 @@
 		/// <summary>
 		/// Returns true only when the password was actually cleared. Outside Modify mode, or when
 		/// the user answers no, it returns false. Clearing stores null, the same as saving a blank
-		/// password.
+		/// password, and a password remembered on this computer is replaced to match.
 		/// </summary>
 		public static bool ClearPassword()
 		{
@@ -390,6 +413,10 @@
 					systemParamsView.CreatedDateTime = DateTime.Now;
 					systemParamsView.Save();
 
+					// Otherwise the next login dialog would have the old password remembered.
+					updateRememberedPassword();
+					AppSettings.Default.Save();
+
 					DatabasePasswordChangedConfirmationForm passwordChangedConfirmationForm = new DatabasePasswordChangedConfirmationForm(true);
 					passwordChangedConfirmationForm.ShowDialog();
 					return true; // yes, we cleared the password
